The mini game tests only ever cover a round where exactly one enemy is tapped. That leaves two results unchecked. Nothing shows that a second tap in the same round is added to the first, so a score that keeps only the latest tap would pass. Nothing covers a round that ends with no taps, which should save zero and not a score left over from earlier play. The round's setup is also written inline inside one long test, so it cannot be reused. Each end-of-round score, including none and several, should be pinned from the label through to the score screen.

The first test builds the whole round inline. It makes the tornado prefab, the FireBalls prefab with its camera, the Enemy prefab with a box collider at z 5, and a TimerClass named "Round" that ties them together. It then plays the round. It taps the second enemy with SendMessage("OnPress", true), sees "Score     1", runs the clock out, and checks that the Score scene loaded, that PlayerPrefs holds 1 under "EnemyDefeated", and that a ScoreTeller label reads "1 ". Every check on the end of the round therefore rests on one value, 1.

With only that value, two kinds of mistake would go unnoticed. A round that stores each tap instead of adding it, or saves only the last enemy, also shows 1 after a single tap. A round that ends with no taps is never tried at all. The test sets Controller.ScoreMiniGame to 7 before the round and checks that the label starts at "Score     0". It never checks that the saved "EnemyDefeated" value and the told score start from that reset too, so a stale 7 could still reach the score screen.

I want two new facts. One plays a round with two taps and expects 2 all the way through: the "Score     2" label, the saved preference and the told text "2 ". The other plays a round with no taps, after ScoreMiniGame is preset to 7, and expects 0 in the same places. Together with the existing 1, these cover none, one and more than one defeated enemy.

Both new tests need the same round as the first test, and copying thirteen setup lines twice would let the three copies drift apart. So I move the setup into an instance helper, MakeRound, that takes the camera and returns the TimerClass. It has to be an instance method because it calls Prefab, which keeps the shared inactive root in the instance field assets. The first test keeps its Controller lines and MakeCamera call, then takes round from the helper. After that point it uses only round and cam, and it finds the fireball and enemies by their "(Clone)" names. No local that it still needs goes away.

The closing four lines that add the UILabel with a ScoreTeller, run a frame and read label.text become a static helper, TellScore, that returns the text. The first test then asserts Assert.Equal("1 ", TellScore()), which is the same check as before. The helper runs one frame, just as the inline code did. Nothing comes after that check in the first test, so the frame count of everything before it stays the same.

The two-tap test depends on frame timing, which I take from the first test's own counts. There, the first frame spawns the enemy and the touch runs one frame. One more frame follows the click. The next touch is one frame, then eight frames pass and the enemy is gone. Nine more frames pass and the second enemy exists. So the second enemy shows up somewhere after frame 12 and by frame 21, or one frame later if Game.Click runs a frame of its own, which is probably not the case but I should not rely on it. The untapped first enemy lives no more than about eleven frames. A second enemy found at frame 22 is therefore well inside its own lifetime.

The new test runs one frame and taps the first clone. It runs one more frame and expects "Score     1" with no enemy clone left. The second test of the file shows that a tap removes the enemy at once; there the Destroyers prefab is wired, and I expect the removal not to depend on it. It then runs twenty frames, which makes 22 in total. There it finds the second clone at the prefab's position (0, 0, 5), taps it, runs one frame and expects "Score     2". The label format comes from the existing "Score     0" and "Score     1" strings, so 2 should read with the same padding.

For the end of the round, the first test shows "Time   0:01" after frame 292 or so and the Score scene about ten frames later, so the load happens by frame 303 or 304. The two-tap test then runs 300 frames, reaching 323. The no-tap test runs 310 after its first frame, reaching 311. Both are safely past the load. Any extra frames after the load should do nothing: the round is destroyed at that point, as Assert.False(round) in the first test confirms. That leaves nothing to spawn or save again. I would rather pay a few spare frames than pin an exact frame that the first test already pins.

Take the two-tap round as an example input. Under the present lines no test like it exists, so a round that overwrote its score on each tap would leave "EnemyDefeated" at 1 and the teller at "1 ", and all tests would still pass. Under the new lines the test expects 2 and "2 ", so that fault fails. A round that saves a stale count would fail differently. Starting from the 7 that the test presets, the no-tap test would see 7 instead of 0 in the preference and "7 " instead of "0 " from the teller.

In the no-tap test the zero is a meaningful check. PlayerPrefs.GetInt returns 0 for a missing key, so on its face 0 could come from nothing being saved. The teller, though, probably reads the score the round left behind. Presetting ScoreMiniGame to 7 means that "0 " is only told if the round really reset its score, not just by default. I also check "Score     0" after the first frame and Assert.False(round) after the load, in line with the first test.

I leave Controller.Power_FireBalls alone in the new tests. Neither of them clicks the round, so no power fires and the fireball prefab just sits wired as in the first test. The helper wires FireBalls and Tornado anyway, so the round is exactly the one the first test plays. A different setup would weaken the comparison between the scores.

I considered a loop that steps one frame at a time until an enemy clone appears, instead of a fixed twenty frames. It would hide a change in the spawn interval instead of flagging one, though, and every other test in the file uses fixed frame counts. Fixed counts keep the file's style and make any timing change show up as a failure.

The helpers go right after MakeCamera, next to the other setup helpers, with summary comments in the same style. The two-tap test follows the first test, since it plays the same round. The no-tap test goes at the end of the class, after the music test. No existing assertion is dropped or loosened, and the first test checks what it did before.

@@ -49,12 +49,13 @@
         return cam;
     }
 
-    [Fact]
-    public void RoundSpawnsEnemiesAimsTheBeamFiresThePowerAndEndsOnTheScoreScreen()
-    {
-        Controller.ScoreMiniGame = 7;
-        Controller.Power_FireBalls = true;
-        Camera cam = MakeCamera();
+    /// <summary>
+    /// Builds the round with its enemy, tornado and fireball prefabs, aimed through the given
+    /// camera. The enemy prefab stands at z 5, straight ahead of the camera, so every clone spawns
+    /// there.
+    /// </summary>
+    TimerClass MakeRound(Camera cam)
+    {
         GameObject tornado = Prefab("Tornado");
         var fireBalls = Prefab("FireBalls").AddComponent<FireBalls>();
         fireBalls.cam = cam;
@@ -68,6 +69,28 @@
         round.cam = cam;
         round.Tornado = tornado;
         round.FireBalls = fireBalls.gameObject;
+        return round;
+    }
+
+    /// <summary>
+    /// Adds the score screen's label with its teller and returns what the label reads after one
+    /// frame.
+    /// </summary>
+    static string TellScore()
+    {
+        var label = Game.Add<UILabel>("Score Label");
+        label.gameObject.AddComponent<ScoreTeller>();
+        Game.Frames(1);
+        return label.text;
+    }
+
+    [Fact]
+    public void RoundSpawnsEnemiesAimsTheBeamFiresThePowerAndEndsOnTheScoreScreen()
+    {
+        Controller.ScoreMiniGame = 7;
+        Controller.Power_FireBalls = true;
+        Camera cam = MakeCamera();
+        TimerClass round = MakeRound(cam);
 
         Game.Frames(1);
         Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("Enemy(Clone)").transform.position);
@@ -118,10 +141,39 @@
         Assert.Equal(1, PlayerPrefs.GetInt("EnemyDefeated"));
         Assert.False(round);
 
-        var label = Game.Add<UILabel>("Score Label");
-        label.gameObject.AddComponent<ScoreTeller>();
-        Game.Frames(1);
-        Assert.Equal("1 ", label.text);
+        Assert.Equal("1 ", TellScore());
+    }
+
+    [Fact]
+    public void EveryTappedEnemyInTheRoundIsCountedSavedAndTold()
+    {
+        Controller.ScoreMiniGame = 7;
+        Camera cam = MakeCamera();
+        TimerClass round = MakeRound(cam);
+
+        Game.Frames(1);
+        Assert.NotNull(Game.Shown("Label", "Score     0"));
+        // The first enemy is tapped the frame after it spawns and leaves no clone behind.
+        GameObject.Find("Enemy(Clone)").SendMessage("OnPress", true);
+        Game.Frames(1);
+        Assert.NotNull(Game.Shown("Label", "Score     1"));
+        Assert.Null(GameObject.Find("Enemy(Clone)"));
+
+        // By frame 22 the 2-second check has brought the next enemy, which a second tap adds to the
+        // first instead of replacing it.
+        Game.Frames(20);
+        GameObject second = GameObject.Find("Enemy(Clone)");
+        Assert.Equal(new Vector3(0, 0, 5), second.transform.position);
+        second.SendMessage("OnPress", true);
+        Game.Frames(1);
+        Assert.NotNull(Game.Shown("Label", "Score     2"));
+
+        // 300 more frames are well past the score scene, which saves and tells both enemies.
+        Game.Frames(300);
+        Assert.Equal("Score", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("EnemyDefeated"));
+        Assert.False(round);
+        Assert.Equal("2 ", TellScore());
     }
 
     [Fact]
@@ -263,4 +315,20 @@
         Assert.Contains("Mini Game", GoogleAnalyticsV3.screens);
         Assert.True(music.gameObject);
     }
+
+    [Fact]
+    public void ARoundWithNoTapsSavesAndTellsNoDefeatedEnemies()
+    {
+        // The preset 7 must not reach the score screen: the round starts its count from zero.
+        Controller.ScoreMiniGame = 7;
+        TimerClass round = MakeRound(MakeCamera());
+
+        Game.Frames(1);
+        Assert.NotNull(Game.Shown("Label", "Score     0"));
+        Game.Frames(310);
+        Assert.Equal("Score", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("EnemyDefeated"));
+        Assert.False(round);
+        Assert.Equal("0 ", TellScore());
+    }
 }
